Taking an activity out of the middle of a process always breaks the flow. Its outgoing lines are dropped, and every line that led into it is left without a finish activity, so the author must re-target each one by hand.

We want a separate way to remove an activity that joins its incoming lines to the activity that came next. If there is no single next activity, nothing should change and the caller should be told. Lines coming from that next activity may stay unfinished rather than loop. The start activity stays protected, and ordinary removal behaves as it does today.

Remove does three things to an activity today. It refuses the start activity unless the parent is loading or DisableChecks is set, it removes the lines in item.FinishLines from item.Process.Lines, and it sets FinishActivity to null on every line in item.StartLines. Only then does it call base.Remove. That is a sound way to cut a node out of a graph, but it leaves a hole where the node was.

Take a process where activity A has a line to B and B has a line to C. Calling Remove on B drops the line from B to C and leaves the line from A pointing nowhere. C is now unreachable from A, although the intended result is usually just A leading to C. The caller can repair this only by remembering, before the call, which lines came in and where the outgoing one went, because afterwards neither fact can be read from B's neighbours.

The collection is the right place to solve this, since it already owns the rule for what happens to lines when an activity leaves. I add a public method, RemoveAndReconnect, and leave Remove with its current meaning. Changing Remove itself would be wrong: a line with no finish activity is its documented outcome, and callers may count on it. Disposal and clearing also want activities gone, with no rewiring on the way.

The tempting shortcut is to point the incoming lines at the next activity first and then call Remove. That works only if assigning FinishActivity also takes the line out of the old activity's StartLines. It probably does, but if it does not, Remove finds the same lines again and sets them straight back to null. I prefer one shared routine, DetachLines, that visits each incoming line once and gives it its final value. Remove passes null as the successor, and the new method passes a real activity.

Reconnecting needs a definite target, so GetSingleSuccessor walks the outgoing lines and looks for exactly one distinct finish activity. Lines that finish nowhere are ignored, and so are lines that lead back to the item. Two lines from B to C still give C, which suits a pair of alternative routes to the same place. As soon as a second, different activity turns up the answer is null.

With no single target I return false and touch nothing. If B leads to both C and D, picking the first would silently drop a branch, and fanning the incoming lines out would mean creating lines and deciding which rules they carry. That is the author's decision, not the collection's. A false result lets a designer ask the user or fall back to Remove. An exception would be heavy for something so ordinary in a workflow, and it would need a message text of its own.

An activity at the end of the flow gets the same answer. With no outgoing line that finishes somewhere there is nothing to connect to, so the method returns false and the activity stays put. Someone who wants it gone anyway has Remove, which leaves the incoming lines open just as now.

Timing matters here. The successor has to be read before any line is removed, because removing the outgoing lines from the process probably also clears their ends. RemoveAndReconnect therefore looks it up straight after the start activity check and before DetachLines. That order also guarantees that a false result leaves the graph exactly as it was.

Lines from an activity to itself need care. Such a line is in both FinishLines and StartLines, so the first loop removes it from the process and the second could still meet it. If the second loop handed it the successor, C would gain an incoming line that the process no longer holds. I keep the outgoing snapshot available and set any line found in it to null, which is what Remove gives it today.

The other awkward shape is a cycle, where A leads to B and B leads back to A. The successor of B is A, and the line from A would end up starting and finishing on A. An activity that loops onto itself is rarely what the author meant and may never leave that activity. So lines found among the successor's own FinishLines are left unfinished, while a line from some other activity X into B still moves to A. The method returns true in that case, because the activity is gone and a real target existed.

The start activity guard moves unchanged into EnsureCanRemove, so both ways out apply the same condition and throw the same exception with the same message. In each method it is the first call, which keeps the promise in its comment that the throw comes before any line is touched. The comment on DisableChecks mentions only Remove and OnClear as being relaxed by the flag, so it has to name the new method too. The process sets that flag around cloning, and nothing about that use changes.

For the ordinary path, DetachLines with a null successor should come out the same as the present body. The outgoing lines are still removed in the same backward order and only when Process is not null. Every incoming line gets null: either it matches one of the two lists, or it is assigned successor, which is null. The one small shift is that the outgoing snapshot is taken before the Process test, which only copies a list.

Some consequences are acceptable but worth knowing. If A already has a direct line to C as well as the one through B, reconnecting leaves two lines from A to C. I do not merge them, because each may carry its own rule and dropping one could change when the flow proceeds. The incoming loop also runs backwards, so the moved lines may join C's incoming list in reverse order. I keep that direction so that Remove works through lines exactly as before, and the order of lines arriving at an activity probably carries no meaning.

The tests should pin the chain first: for A to B to C, RemoveAndReconnect on B returns true, A's line finishes at C, and B's line is gone from the process. With B leading to C and D it should return false, with B still present and all three lines unchanged. Further cases are a self line on B, the cycle back to A with an extra line from X, two parallel lines to C, an activity with no outgoing lines, and the start activity throwing with its lines intact. One more test should hold Remove on the simple chain to its current result, with A's line left without a finish activity. It is also worth checking that C's StartLines contains A's line afterwards, since that depends on how Line handles the assignment.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// This class inherits from <see cref="K2ObjectCollection{TParent,TItem}"/> where <see cref="Process"/> is the parent and <see cref="Activity"/> is the item stored.
+    /// An activity can be taken out leaving its incoming lines open, see <see cref="Remove(Activity)"/>,
+    /// or joining them to the next activity, see <see cref="RemoveAndReconnect(Activity)"/>.
     /// </summary>
     public class ActivityCollection : K2ObjectCollection<Process, Activity>
     {
         /// <summary>
-        /// Set by Dispose. While true, Remove lets the start activity go and OnClear removes every
-        /// activity, the start activity included.
+        /// Set by Dispose. While true, Remove and RemoveAndReconnect let the start activity go and
+        /// OnClear removes every activity, the start activity included.
         /// </summary>
         internal bool DisableChecks;
 
@@ -58,10 +60,46 @@
         }
 
         /// <summary>
-        /// Removes a <see cref="Activity"/> from the collection.
+        /// Removes a <see cref="Activity"/> from the collection. Its outgoing lines are removed from the
+        /// process and its incoming lines are left without a finish activity.
         /// </summary>
         /// <param name="item">The <see cref="Activity"/> to remove</param>
         public override void Remove(Activity item)
+        {
+            EnsureCanRemove(item);
+            DetachLines(item, null);
+
+            // The item leaves the collection only after its lines have been detached.
+            base.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes an <see cref="Activity"/> from the collection and joins its incoming lines to the
+        /// activity that its outgoing lines lead to. Incoming lines that start at that next activity
+        /// are left without a finish activity, so that it does not loop onto itself.
+        /// </summary>
+        /// <param name="item">The <see cref="Activity"/> to remove</param>
+        /// <returns>True if the activity was removed. False, with nothing changed, if its outgoing lines
+        /// do not lead to exactly one other activity.</returns>
+        public bool RemoveAndReconnect(Activity item)
+        {
+            EnsureCanRemove(item);
+
+            // Looked up before detaching, which removes the outgoing lines that lead to it.
+            Activity successor = GetSingleSuccessor(item);
+            if (successor == null)
+                return false;
+
+            DetachLines(item, successor);
+            base.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the <see cref="Activity"/> is a start activity that has to stay in the process.
+        /// </summary>
+        /// <param name="item">The <see cref="Activity"/> about to be removed</param>
+        private void EnsureCanRemove(Activity item)
         {
             // The start activity may be removed only while the parent process is loading or checks
             // are disabled. The throw comes before any line is touched.
@@ -70,30 +108,42 @@
                 if (!DisableChecks)
                     throw new Exception(Resources.ErrorCannotRemoveStartActivityFromProcess);
             }
-
-            ArrayList activityLines = null;
+        }
+
+        /// <summary>
+        /// Removes the outgoing lines of an <see cref="Activity"/> and moves its incoming lines.
+        /// </summary>
+        /// <param name="item">The <see cref="Activity"/> about to be removed</param>
+        /// <param name="successor">The new finish activity for the incoming lines, or null to leave them without one</param>
+        private void DetachLines(Activity item, Activity successor)
+        {
+            var outgoingLines = new ArrayList(item.FinishLines);
             if (Process != null)
             {
                 // Walks a snapshot backwards, so the loop stays valid if removing a line changes
                 // item.FinishLines. Outgoing lines are removed from the owning process.
-                activityLines = new ArrayList(item.FinishLines);
-                for (int i = activityLines.Count - 1; i >= 0; i--)
+                for (int i = outgoingLines.Count - 1; i >= 0; i--)
                 {
-                    Line line = (Line)activityLines[i];
+                    Line line = (Line)outgoingLines[i];
                     item.Process.Lines.Remove(line);
                 }
             }
 
-            // Incoming lines stay in the process but lose their finish activity. This runs even
-            // when no owning process is found.
-            activityLines = new ArrayList(item.StartLines);
-            for (int i = activityLines.Count - 1; i >= 0; i--)
-            {
-                ((Line)activityLines[i]).FinishActivity = null;
-            }
-
-            // The item leaves the collection only after its lines have been detached.
-            base.Remove(item);
+            // Incoming lines stay in the process and finish at the successor, or nowhere when there
+            // is none. This runs even when no owning process is found.
+            var successorLines = successor == null ? new ArrayList() : new ArrayList(successor.FinishLines);
+            var incomingLines = new ArrayList(item.StartLines);
+            for (int i = incomingLines.Count - 1; i >= 0; i--)
+            {
+                Line line = (Line)incomingLines[i];
+
+                // A line from the item to itself goes with the item, and a line that starts at the
+                // successor would become a loop. Neither is reconnected.
+                if (outgoingLines.Contains(line) || successorLines.Contains(line))
+                    line.FinishActivity = null;
+                else
+                    line.FinishActivity = successor;
+            }
         }
 
         /// <summary>
@@ -160,5 +210,30 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the one activity that the outgoing lines of an <see cref="Activity"/> lead to.
+        /// </summary>
+        /// <param name="item">The <see cref="Activity"/> whose outgoing lines are followed</param>
+        /// <returns>The next activity, or null if there is none or more than one.</returns>
+        private static Activity GetSingleSuccessor(Activity item)
+        {
+            Activity successor = null;
+            foreach (Line line in item.FinishLines)
+            {
+                Activity finish = line.FinishActivity;
+
+                // Unfinished lines and lines back to the item itself lead nowhere else.
+                if (finish == null || finish == item)
+                    continue;
+
+                if (successor != null && finish != successor)
+                    return null;
+
+                successor = finish;
+            }
+
+            return successor;
+        }
     }
 }
